Adding, removing and default-activating a state machine in the editor change the source model outside any transaction. Only renaming uses one today. So removing a state machine cannot be undone: its content, custom name and in-use flag are gone for good. The source model may also reject or mis-track these changes. Every change the document makes to a root diagram should run inside a transaction, so it is recorded and can be undone. A removal should undo as one step, and renaming should keep working as it does.

The document keeps one tracker per root diagram. Each tracker exposes the root diagram's `InUse` flag as `IsDiagramActive` and its `Name` as `DiagramName`, and both setters write straight into the source model. `SetStateMachineName` is the only path that treats this as a model change. It opens a transaction on `diagram.RootDiagram.TransactionManager`, sets the name and commits when a transaction comes back. That shows the author knew these properties belong to the source model and that changing them needs a transaction.

The other paths that touch the same properties skip this. `AddDiagram` sets `IsDiagramActive = true` and then overwrites `DiagramName` with the default name, with no transaction. `RemoveStateMachine`, which both `RemoveDiagram` overloads call, does three things with no transaction: it calls `RootDiagram.RemoveAllContent()`, resets the name to `DefaultStateMachineName` and clears the in-use flag. `CreateDefaultEditControls` also sets `IsDiagramActive = true` on the first tracker when no diagram is in use, again with no transaction.

The removal path is the one that hurts most. Take a diagram named "Pump" with states and transitions, whose default name is "State Machine 2". Removing it today empties the diagram, renames it to "State Machine 2" and marks it unused. None of this goes through the transaction manager, so undo has nothing to restore. At best the user loses the diagram's content and name with no way back. At worst the model refuses or misreports changes made outside a transaction, depending on how strictly the transaction manager enforces that. Either way, the code treats the name as transactional in one place and not in the two others.

I want each logical operation to be one transaction. The obvious shortcut is to open a transaction inside each property setter. That would split one removal into three undo steps: clear content, rename, mark unused. Undoing only the last of them would leave an empty, renamed diagram back in use, which no user asked for. The tracker is the right owner because it holds the root diagram and therefore its transaction manager. I give it a small method that takes a transaction name and an `Action`, begins the transaction, runs the action and commits. It uses the same null-conditional `Commit` that `SetStateMachineName` already uses. This calls only what the file already calls in the same way: `TransactionManager.BeginTransaction` with a single name argument. `System` is already imported for `Action`.

`RemoveStateMachine` then wraps its three steps in one "Remove State Machine" transaction. Both `RemoveDiagram` overloads call it, so they gain the transaction without changing their own bodies. Only their doc comments change to say so. `AddDiagram` wraps the activation and the rename in one "Add State Machine" transaction, so undoing an add hides the diagram and restores its previous name together. `CreateDefaultEditControls` wraps the fallback activation in an "Activate State Machine" transaction. `SetStateMachineName` keeps its transaction name, "Update State Machine Name", and now goes through the same helper. Renaming behaves as before, only now without a second copy of the transaction boilerplate.

I also considered asking callers to open the transactions themselves. The command code already calls `RemoveDiagram` in a loop over `ActiveEditorInfos`, and it calls `SetStateMachineName` and `GetStateMachineRootDiagram` with the active editor's info. Pushing the duty onto every such command would repeat the mistake in each new command. The document's own methods are where the model is touched, so they should guarantee the transaction. If a command already holds an outer transaction around its loop, the inner ones probably nest into it. That still has to be checked against the transaction manager's nesting rules. If nesting works as expected, a command that removes several diagrams still undoes as one step.

The fallback activation in `CreateDefaultEditControls` needs care. It runs while the editors are built, so recording it as a transaction may add an undo entry, or mark the file modified, when a file is opened with no diagram in use. That case only arises for a definition where every `InUse` flag is false. Recording the change honestly is better than changing the model behind the transaction manager's back. The trigger condition, the reliance on `First()` and the later sort and numbering stay as they are. Only the single assignment moves into the transaction.

On failure: if anything inside the action throws, the `using` block disposes the transaction without committing. The partial change is then probably rolled back instead of leaving, say, a cleared diagram that is still marked in use. The exception still propagates as it does today, so callers see the same exceptions. `RemoveDiagram(int)` still throws `ArgumentOutOfRangeException` before any transaction opens when the index is outside the list. An unknown edit control is still ignored by `RemoveDiagram`, `SetStateMachineName` and `GetStateMachineName`.

`UpdateNeeded` is deliberately left outside the model. The setters still raise it when a value really changes. Because the action runs those same setters, a committed add or removal still flags the tracker for redraw exactly as before. What the display does after an undo is a separate question: `UpdateNeeded` is tracker state, not model state, so undo will not raise it. Whether the editors refresh from model change notifications instead probably needs checking, but it is not part of this fix.

The same "Pump" example after the change: removal runs as one "Remove State Machine" transaction. Undo restores the states and transitions, the name "Pump" and `InUse` true together. An add that reuses an unused diagram named "State Machine 3" sets `InUse` true and the name "State Machine 3" in one "Add State Machine" step. Undo sets `InUse` back to false. Renaming "State Machine 1" to "Main" still produces one "Update State Machine Name" step with the name "Main", as before.

Return values do not change. `AddDiagram` still returns the reused split control, or null when every root diagram is in use. `RemoveDiagram` and `SetStateMachineName` still return nothing. The list of trackers, its order and the default names are untouched, so `ActiveEditorInfos` and the view-switching commands see the same diagrams in the same order.

Several comments have to follow. The header summary gains a sentence saying that every change to a root diagram runs in a transaction. The `RemoveStateMachine` comment now says its three steps share one transaction. The `AddDiagram` and both `RemoveDiagram` comments mention the transaction. The `SetStateMachineName` comment keeps its note that nothing is committed if no transaction is returned, while the null-conditional itself is now described in the helper's comment.

A test should check four things. Removing a state machine and undoing once restores its content, custom name and in-use flag. Adding one and undoing once marks it unused again with its earlier name. Renaming still creates exactly one undoable step. Opening a definition with no diagram in use still activates the first diagram. A test with an outer transaction around several removals would also pin down that the nested transactions fold into one undo step.

@@ -5,7 +5,9 @@
  * CreateDefaultEditControls and TableViewEditorInfo read. CreateDefaultEditControls builds the
  * per-diagram trackers once; most other diagram members require it to have run, since they read
  * that list. Adding and removing a state machine only toggles a root diagram's in-use flag and
- * resets its content and name, so the set of root diagrams never changes.
+ * resets its content and name, so the set of root diagrams never changes. Every change the
+ * document makes to a root diagram runs inside a transaction on that diagram's transaction
+ * manager, so it is recorded and can be undone.
  * CreateCommandContentForDocument lays out the configuration pane, toolbar and View menu entries.
  */
 using System;
@@ -114,10 +116,13 @@
             }
 
             // Makes sure at least one state machine is in use; this requires the definition to
-            // have at least one root diagram, because First throws on an empty list.
+            // have at least one root diagram, because First throws on an empty list. The in-use
+            // flag lives in the source model, so it is set inside a transaction like every other
+            // change the document makes to a root diagram.
             if (!_stateMachineDiagrams.Any(s => s.IsDiagramActive))
             {
-               _stateMachineDiagrams.First().IsDiagramActive = true;
+               var firstDiagram = _stateMachineDiagrams.First();
+               firstDiagram.ModifyInTransaction("Activate State Machine", () => firstDiagram.IsDiagramActive = true);
             }
 
             // Moves in-use diagrams before unused ones; for example [unused A, used B, used C]
@@ -191,15 +196,19 @@
 
       /// <summary>
       /// Reuses the first unused root diagram, marks it in use and gives it its numbered default
-      /// name. It returns null when every root diagram is already in use.
+      /// name, both inside one transaction so the add can be undone as a whole. It returns null
+      /// when every root diagram is already in use.
       /// </summary>
       internal IDocumentEditControlInfo AddDiagram()
       {
          var diagram = _stateMachineDiagrams.FirstOrDefault(sm => sm.IsDiagramActive == false);
          if (diagram != null)
          {
-            diagram.IsDiagramActive = true;
-            diagram.DiagramName = diagram.DefaultStateMachineName;
+            diagram.ModifyInTransaction("Add State Machine", () =>
+            {
+               diagram.IsDiagramActive = true;
+               diagram.DiagramName = diagram.DefaultStateMachineName;
+            });
             return diagram.EditControlInfo;
          }
          return null;
@@ -207,7 +216,8 @@
 
       /// <summary>
       /// Finds the tracker by its split control; an unknown control is ignored. The tracker stays
-      /// in the list so AddDiagram can reuse it later.
+      /// in the list so AddDiagram can reuse it later. The removal runs inside one transaction, so
+      /// it can be undone as a whole.
       /// </summary>
       internal void RemoveDiagram(IDocumentEditControlInfo editControl)
       {
@@ -220,7 +230,8 @@
 
       /// <summary>
       /// The index refers to the list order set by the sort in CreateDefaultEditControls; an index
-      /// outside the list throws ArgumentOutOfRangeException.
+      /// outside the list throws ArgumentOutOfRangeException before any transaction is opened. The
+      /// removal runs inside one transaction, so it can be undone as a whole.
       /// </summary>
       internal void RemoveDiagram(int indexToRemove)
       {
@@ -364,19 +375,14 @@
 
       /// <summary>
       /// The rename runs inside a transaction on the root diagram's transaction manager; an unknown
-      /// control does nothing, and the null-conditional means nothing is committed if no
-      /// transaction is returned.
+      /// control does nothing, and nothing is committed if no transaction is returned.
       /// </summary>
       public void SetStateMachineName(IDocumentEditControlInfo editControlInfo, string name)
       {
          var diagram = _stateMachineDiagrams.FirstOrDefault(sm => sm.EditControlInfo.Equals(editControlInfo));
          if (diagram != null)
          {
-            using (var activeTransaction = diagram.RootDiagram.TransactionManager.BeginTransaction("Update State Machine Name"))
-            {
-               diagram.DiagramName = name;
-               activeTransaction?.Commit();
-            }
+            diagram.ModifyInTransaction("Update State Machine Name", () => diagram.DiagramName = name);
          }
       }
 
@@ -458,14 +464,33 @@
          }
 
          /// <summary>
-         /// Clears the diagram, restores its default name and then marks it unused; each step that
-         /// changes state also sets UpdateNeeded.
+         /// Clears the diagram, restores its default name and then marks it unused, all inside one
+         /// transaction so the removal can be undone as a whole; each step that changes state also
+         /// sets UpdateNeeded.
          /// </summary>
          public void RemoveStateMachine()
          {
-            RootDiagram.RemoveAllContent();
-            DiagramName = DefaultStateMachineName;
-            IsDiagramActive = false;
+            ModifyInTransaction("Remove State Machine", () =>
+            {
+               RootDiagram.RemoveAllContent();
+               DiagramName = DefaultStateMachineName;
+               IsDiagramActive = false;
+            });
+         }
+
+         /// <summary>
+         /// Runs a change to the root diagram inside a transaction on its transaction manager, so
+         /// the change is recorded and can be undone. The null-conditional means nothing is
+         /// committed if no transaction is returned, and a change that throws leaves the
+         /// transaction uncommitted.
+         /// </summary>
+         public void ModifyInTransaction(string transactionName, Action modification)
+         {
+            using (var activeTransaction = RootDiagram.TransactionManager.BeginTransaction(transactionName))
+            {
+               modification();
+               activeTransaction?.Commit();
+            }
          }
 
          /// <summary>
